The task timeout helpers in the server extensions can only give up when their timeout elapses. A caller that is itself being cancelled, for example because a request is aborted or the service is shutting down, has no way to stop waiting. It sits out the full timeout, or forever with an infinite timeout, and then gets a TimeoutException that misreports what happened. Both the plain and the result-returning helpers should accept the caller's cancellation token. When that token fires first, they should stop waiting at once and report cancellation, not a timeout. Existing calls must behave exactly as today.

Today the two TimeoutAfter methods are near copies of each other. Each creates a private CancellationTokenSource and starts Task.Delay(timeout, token), then awaits Task.WhenAny over the task and the delay. If the task won, they cancel the source so the delay timer goes away and then await the task so its result or exception comes through. If the delay won, they throw TimeoutException("The operation has timed out."). The token they make is purely internal. Nothing from outside can reach it, so the only way the wait can end is that the task finishes or the timeout elapses.

That is the gap. These helpers wrap work in a WCF service. In such code the caller usually has a cancellation signal of its own, such as a request being aborted, an outer operation being cancelled, or a shutdown. With the current signature that signal cannot be passed in. Take a task that never completes, a timeout of 30 seconds and a caller token that fires after 2 seconds. The caller still waits the full 30 seconds and then gets a TimeoutException. With Timeout.InfiniteTimeSpan, which the doc comment explicitly allows, the same caller waits forever. It is also the wrong exception: anything up the stack that treats OperationCanceledException as a normal "we were asked to stop" path sees a timeout instead.

The fix I want is an overload of each method that also takes a CancellationToken. The wait then ends at whichever comes first: the task finishing, the timeout elapsing, or the caller's token being cancelled. The two existing signatures stay and simply pass CancellationToken.None. That keeps every current call compiling and behaving as it does now.

The internal source already exists, so the natural approach is to make it a linked source: CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) instead of new CancellationTokenSource(). The delay is then cancelled either by our own Cancel call after the task wins, or by the caller. Our own Cancel on a linked source cancels only that source and never touches the caller's token, so the tidy-up step keeps working unchanged. With CancellationToken.None the linked source is linked to nothing and behaves like the plain one used today.

The subtle part is telling a timeout apart from a cancellation once the delay wins the race. If the caller's token fires, the delay task ends as Canceled. If the timeout elapses, it ends as RanToCompletion. Our own Cancel only ever runs after the task has won, so when the delay is the winner, a Canceled delay can only mean the caller gave up. I prefer checking delayTask.IsCanceled over checking cancellationToken.IsCancellationRequested. The token check has a race: the timeout could elapse, the caller could cancel a moment later, and we would report cancellation although the timeout really fired first. Looking at how the delay itself ended gives the exact answer. In that branch I throw new OperationCanceledException(cancellationToken). That carries the caller's token, so code that compares ex.CancellationToken with its own token recognises it. Otherwise the TimeoutException with the same message text as today is thrown.

Putting the linked token and the disambiguation into both methods would double the copy-paste that already exists between them. So I will move the race into one private async helper. It takes the task as a plain Task, runs the race, returns normally when the task won, and throws TimeoutException or OperationCanceledException when the delay won. The public token-taking methods then just await the helper and afterwards await the task. For the non-generic method that awaiting still propagates the task's exception. For the generic one it also yields the result. The "Very important in order to propagate exceptions" lines keep their meaning. The existing comments about the delay timer and about the original task being left running go into the helper with the code they describe.

The old signatures become thin, non-async wrappers that call the new overloads with CancellationToken.None. This does not change where exceptions surface. Task.Delay's ArgumentOutOfRangeException for a negative, non-infinite timeout and the failure on a null task both arise inside the async helper, so they still arrive as a faulted returned task rather than a synchronous throw, just as they do now from the async methods. The generic wrapper calls task.TimeoutAfter(timeout, CancellationToken.None) on a Task<TResult>. Overload resolution prefers the generic overload there, because TResult infers with an identity conversion while the non-generic one needs Task<TResult> to Task. So it gets the result-returning version.

Cancellation here only stops the waiting. Exactly like the timeout path, the original task is not cancelled and keeps running. Its later result or exception is not observed. I am keeping that stated in the helper's comment, because a caller might otherwise assume that passing a token aborts the work itself. If the caller wants that, the same token has to be passed into the work too.

There is one edge case: the token is already cancelled when the method is called. Task.Delay validates its timeout first and then, given a cancelled token, returns an already-cancelled task. If the wrapped task is still running, the delay wins immediately and the caller gets OperationCanceledException without any wait, which is what I want. If the wrapped task has also already completed, Task.WhenAny, as far as I know, returns the first completed task in argument order. The task is passed first, so it wins and its outcome comes through. That seems the right call: work that is already done should not be thrown away.

A second edge case is a wrapped task that itself ends as Canceled or Faulted before the timeout. It wins the race, the helper returns, and awaiting the task rethrows the task's own exception. That may itself be an OperationCanceledException, but with the task's token, not necessarily the caller's. The doc comment on the generic overload has to say this now, since it mentions both TimeoutException and the new cancellation path.

Comments need mending in two places. The file header currently says "The TimeoutAfter pair races a task against a delay" and describes only the timeout outcome. With four public methods and a new outcome, that is no longer true. It should say that the token-taking overloads also let the caller stop waiting early, with OperationCanceledException. The method summaries move too. The explanation of Task.WhenAny, InfiniteTimeSpan and the ArgumentOutOfRangeException goes to the token-taking non-generic overload, where the behaviour now lives. The old signatures get short summaries pointing to it.

Back to the 30-second example under the new code. Calling TimeoutAfter(TimeSpan.FromSeconds(30), token) with the token cancelled at 2 seconds ends the wait at 2 seconds with an OperationCanceledException whose CancellationToken is that token, while the task itself keeps running. The same call without a token, or with CancellationToken.None, still waits 30 seconds and throws TimeoutException("The operation has timed out."). With Timeout.InfiniteTimeSpan and a token, the wait now ends when the token fires instead of never.

Tests should cover these cases. A never-completing task with a short timeout and no token still throws TimeoutException. A task that completes before the timeout yields its result, and a faulted task rethrows its own exception in both overload families. A never-completing task with an infinite timeout and a token cancelled shortly after the call throws OperationCanceledException carrying that token. A token that is already cancelled, paired with a task that has already completed, returns the task's result. A negative, non-infinite timeout still surfaces ArgumentOutOfRangeException through the returned task.

@@ -3,8 +3,10 @@
  * Each header reader looks up one header by local name and namespace, reads its text, and returns
  * null when the header is absent or empty, so callers detect a missing value by null alone. The
  * organization and authorization headers share one namespace; the partner, trace, application and
- * device headers share another. The TimeoutAfter pair races a task against a delay and either
- * passes the task's outcome through or throws TimeoutException.
+ * device headers share another. The TimeoutAfter methods race a task against a delay and either
+ * pass the task's outcome through or throw TimeoutException; the overloads that take a
+ * CancellationToken also let the caller stop waiting early, which throws
+ * OperationCanceledException instead.
  */
 using System.ServiceModel.Channels;
 using System.ServiceModel;
@@ -162,51 +164,77 @@
     public static class Extensions
     {
         /// <summary>
+        /// Waits for task without a caller token; see the overload taking a CancellationToken for
+        /// the race rules.
+        /// </summary>
+        public static Task TimeoutAfter(this Task task, TimeSpan timeout)
+        {
+            return task.TimeoutAfter(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Task.WhenAny completes with whichever task finishes first and does not throw itself, so
         /// the outcome is decided by comparing the winner with task. Timeout.InfiniteTimeSpan waits
         /// indefinitely, and other negative timeouts make Task.Delay throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public static async Task TimeoutAfter(this Task task, TimeSpan timeout)
-        {
-            using (var timeoutCancellationTokenSource = new CancellationTokenSource())
-            {
-                var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
+        /// ArgumentOutOfRangeException. When cancellationToken is cancelled before task finishes,
+        /// the wait stops with an OperationCanceledException carrying that token; like a timeout,
+        /// this does not cancel task itself.
+        /// </summary>
+        public static async Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            await WaitForTaskOrDelay(task, timeout, cancellationToken);
+            await task;  // Very important in order to propagate exceptions
+        }
+
+        /// <summary>
+        /// Generic twin of the token-less method above; see the overload taking a
+        /// CancellationToken for the race rules.
+        /// </summary>
+        public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout)
+        {
+            return task.TimeoutAfter(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Generic twin of the non-generic overload taking a CancellationToken, with the same race
+        /// and cancellation steps; on success it yields the task's result, and a faulted or
+        /// cancelled task rethrows its own exception rather than TimeoutException or the
+        /// OperationCanceledException for cancellationToken.
+        /// </summary>
+        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            await WaitForTaskOrDelay(task, timeout, cancellationToken);
+            return await task;  // Very important in order to propagate exceptions
+        }
+
+        /// <summary>
+        /// Races task against a delay of timeout and returns once task has completed in any state.
+        /// Throws TimeoutException when the delay elapses first and OperationCanceledException when
+        /// cancellationToken is cancelled first.
+        /// </summary>
+        private static async Task WaitForTaskOrDelay(Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = Task.Delay(timeout, timeoutCancellationTokenSource.Token);
+                var completedTask = await Task.WhenAny(task, delayTask);
                 if (completedTask == task)
                 {
                     // Cancelling stops the pending delay so its timer does not linger for the rest
-                    // of the timeout.
+                    // of the timeout; it does not affect the caller's token.
                     timeoutCancellationTokenSource.Cancel();
-                    await task;  // Very important in order to propagate exceptions
-                }
-                else
-                {
-                    // The delay won; the original task is not cancelled and keeps running, and its
-                    // later result or exception is not observed here.
-                    throw new TimeoutException("The operation has timed out.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Generic twin of the method above with the same race and cancellation steps; on success
-        /// it yields the task's result, and a faulted or cancelled task rethrows its own exception
-        /// rather than TimeoutException.
-        /// </summary>
-        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout)
-        {
-            using (var timeoutCancellationTokenSource = new CancellationTokenSource())
-            {
-                var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
-                if (completedTask == task)
-                {
-                    timeoutCancellationTokenSource.Cancel();
-                    return await task;  // Very important in order to propagate exceptions
-                }
-                else
-                {
-                    throw new TimeoutException("The operation has timed out.");
-                }
+                    return;
+                }
+
+                // The delay won; the original task is not cancelled and keeps running, and its
+                // later result or exception is not observed here.
+                if (delayTask.IsCanceled)
+                {
+                    // Only the caller's token can cancel the delay before task finishes, so this is
+                    // the caller giving up rather than the timeout elapsing.
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                throw new TimeoutException("The operation has timed out.");
             }
         }
     }
